Let callers choose where the wavelet filters start along a row. Today each coefficient is computed from a window that begins at its own even position and reaches forward only, so with filters longer than two taps the coefficients sit to one side of the pixels they describe, which makes them awkward to compare with image positions. A caller should be able to move the window by any whole number of samples, negative included, wrapping at the row ends. The inverse must honour the same setting so the image still comes back, and callers who set nothing must get today's results.

The forward pass computes coefficient k of a row from the samples at (two * k + i) % w, with i running from 0 up to fw. The window therefore always opens at the stride position and extends to the right. With w 8 and fw 4, k 0 reads positions 0, 1, 2 and 3, and k 3 reads 6, 7, 0 and 1. Nothing in that expression lets a caller say where the window should begin.

For a two-tap filter this is harmless, because the window is exactly the pair of samples the coefficient replaces. For longer filters the centre of the window drifts away from that pair: with four taps it lies one sample to the right, and it moves further as fw grows. Anyone who wants to lay coefficients over the image, or to see how the result depends on where the sampling grid falls, has to rotate the data first and rotate it back afterwards.

An integer offset added to the position covers both uses. The rows are already treated as periodic, so an offset amounts to running the same transform on a circularly shifted row. That matters for the inverse: a circular shift only reorders samples, so if pk and qk reproduce the input without an offset, they still do so with one, provided the inverse adds back onto the same shifted positions. A different boundary rule, such as mirroring, would not give that for free with these filters, so I leave the periodic boundary as it is.

I want the setting to be a property on the class instead of another parameter on the two workers. The workers' signatures are probably relied on wherever the rows are divided up, and a property leaves them alone. It also gives the forward and inverse pass one place to read the value from, which is helpful because the two must agree. Callers construct the class with no arguments today, so an int property that starts at 0 fits them: they get zero shift without doing anything.

I also considered a switch that centres the filter automatically. It would be smaller for the caller, but it fixes one notion of centre and does not help someone who wants to compare several grid positions. With a plain offset, centring is simply the value 1 - fw / 2 for an even fw, which gives -1 for four taps and 0 for two. I put that formula in the property's documentation so that nobody has to derive it.

Negative values are the useful ones, and they are where a naive addition goes wrong. In C# the remainder takes the sign of the left operand, so for k 0, i 0 and offset -1 the index would be -1 % 8, which is -1. On a raw double pointer that reads or writes the element before the row, with no bounds check to catch it. So the offset has to be brought into the range from 0 up to the row width before it reaches the index expression.

I do that once per worker call, in a small helper shared by both passes. It takes the remainder of the offset by the width and adds the width if the outcome is negative. Offset -1 with width 8 becomes 7, and 9 becomes 1. After that the sum in the index is never negative, and the modulo that is already there does the rest. Reducing first also means that a very large offset cannot push the sum towards overflow, since what is added is always smaller than the width.

A width of zero needs care. At present such a call does no division by w, because half is 0 and the loops that use the modulo never run. Taking a remainder by the width up front would turn that quiet no-op into a DivideByZeroException. The helper therefore returns 0 for an empty row, which keeps the existing behaviour.

With w 8, fw 4 and offset -1, the shift is 7. Coefficient 0 now reads 7, 0, 1 and 2, and coefficient 3 reads 5, 6, 7 and 0, so each window surrounds its pair evenly. With the offset left at 0 the shift is 0, and the expression yields exactly the positions it yields now, in the same order of summation, so the default results do not move even in the last bit.

A case with numbers shows the effect on values. Take a row 0, 4, 4, 0 with two taps, pk both about 0.7071 and qk 0.7071 and -0.7071. Today the scaling coefficients are about 2.828 and 2.828 and the wavelet ones -2.828 and 2.828. With offset 1 the windows are positions 1, 2 and then 3, 0, so the scaling coefficients become about 5.657 and 0, and both wavelet coefficients are 0. The inverse with offset 1 adds 4 onto positions 1 and 2 and returns the input; with offset 0 it would give 4, 4, 0, 0, the same picture moved by one sample.

That last outcome is the price of a settable value, so the documentation has to state it: use the same offset for both directions, and do not change it while a transform is running. Each worker call reads the property once at its start, so rows within one call are consistent, but separate calls over different row ranges could disagree if it changed between them. The comment in the inverse about reproducing the input also needs this extra condition, and the opening comment and both summaries should mention the offset.

Tests should pin down that an untouched instance gives the same coefficients as one explicitly set to 0, that a round trip restores the image for offsets such as -1, 1 and one beyond the row width, and that offsets differing by a full row width give identical coefficients. For an image that is not square the last check needs an offset that differs by a common multiple of both sides, since the same workers probably run on the transposed data too. The small row above makes a good exact case, because it catches an offset applied with the wrong sign.

@@ -2,8 +2,9 @@
  * Three row-range workers over raw double buffers, each handling indices startIndex to endIndex
  * inclusive so a caller can split one image into chunks. The transpose swaps rows and columns. The
  * forward pass filters each row with pk and qk at stride two and wraps at the row end. The inverse
- * pass spreads the coefficients back through the same filters. Each pass reads the source while it
- * writes the destination, so the two buffers must not overlap.
+ * pass spreads the coefficients back through the same filters. Both filter passes move every window
+ * by FilterOffset samples, so an image has to go forward and back with the same offset. Each pass
+ * reads the source while it writes the destination, so the two buffers must not overlap.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,33 @@
 {
     public partial class WaveletTransform
     {
+        /// <summary>
+        /// 各行でフィルタを掛け始める位置のずれ (標本数) を取得または設定する
+        /// </summary>
+        /// <remarks>
+        /// 既定値の 0 では、k 番目の係数は位置 2k から右側の標本だけで計算される。
+        /// フィルタ数 fw が偶数のとき 1 - fw / 2 を指定すると、フィルタの中心が
+        /// 標本の組 (2k, 2k + 1) の中心に一致する。
+        /// 負の値や行の幅を超える値も指定でき、行の端で折り返す。
+        /// 逆変換では順変換と同じ値を使うこと。異なる値では画像がずれて復元される。
+        /// 変換の実行中には変更しないこと。
+        /// </remarks>
+        public int FilterOffset { get; set; }
+
+        /// <summary>
+        /// FilterOffset を行の幅で折り返し、0 以上 width 未満のずれに直す
+        /// </summary>
+        /// <param name="width">行の幅</param>
+        /// <returns>フィルタの開始位置に加えるずれ</returns>
+        private int GetRowShift (int width) {
+            // An empty row has no positions to shift, and the remainder below needs a divisor.
+            if (width == 0) return 0;
+            // The remainder keeps the sign of the offset, so a negative one is lifted into the
+            // row; e.g. with width 8, offset -1 gives 7 and offset 9 gives 1.
+            var shift = FilterOffset % width;
+            return shift < 0 ? shift + width : shift;
+        }
+
         /// <summary>
         /// 転置後のインデックス startIndex から endIndex までの画素値を取得する
         /// </summary>
@@ -43,7 +71,8 @@
 
         /// <summary>
         /// startIndex 行から endIndex 行までを周期境界でウェーブレット変換し、
-        /// 各行の前半にスケーリング係数、後半にウェーブレット係数を収める
+        /// 各行の前半にスケーリング係数、後半にウェーブレット係数を収める。
+        /// フィルタの開始位置は FilterOffset だけずらす
         /// </summary>
         /// <param name="pSourceData">処理前のデータの先頭ポインタ </param>
         /// <param name="fw">フィルタ数</param>
@@ -60,6 +89,8 @@
             [In] int endIndex
         ) {
             var w = pixelSize.Width;
+            // Read once so that every row of this range uses the same offset.
+            var shift = GetRowShift (w);
             // An even width gives half scaling and half wavelet coefficients per row.
             var half = w / two;
             for (var y = startIndex; y <= endIndex; ++y) {
@@ -69,8 +100,9 @@
                     double s = 0, d = 0;
                     for (var i = 0; i < fw; ++i) {
                         // The modulo wraps the filter past the row end; e.g. with w 8, fw 4 and k
-                        // 3 it reads positions 6, 7, 0 and 1.
-                        var v = source[(two * k + i) % w];
+                        // 3 it reads positions 6, 7, 0 and 1 at offset 0, and 5, 6, 7 and 0 at
+                        // offset -1, where shift is 7.
+                        var v = source[(two * k + i + shift) % w];
                         s += pk[i] * v;
                         d += qk[i] * v;
                     }
@@ -83,7 +115,8 @@
         }
 
         /// <summary>
-        /// startIndex 行から endIndex 行までを Fwt2DHandler の逆変換で元に戻す
+        /// startIndex 行から endIndex 行までを Fwt2DHandler の逆変換で元に戻す。
+        /// FilterOffset は順変換のときと同じ値でなければならない
         /// </summary>
         /// <param name="pSourceData">処理前のデータの先頭ポインタ </param>
         /// <param name="fw">フィルタ数</param>
@@ -100,6 +133,8 @@
             [In] int endIndex
         ) {
             var w = pixelSize.Width;
+            // The same shift as in the forward pass, as long as FilterOffset has not changed.
+            var shift = GetRowShift (w);
             var half = w / two;
             for (var y = startIndex; y <= endIndex; ++y) {
                 var source = (double*) pSourceData + y * w;
@@ -111,8 +146,9 @@
                     for (var i = 0; i < fw; ++i) {
                         // Each coefficient pair is added back onto the same wrapped positions the
                         // forward pass read; this reproduces the input when pk and qk form an
-                        // orthonormal filter pair.
-                        transformed[(two * k + i) % w] += pk[i] * source[k] + qk[i] * source[half + k];
+                        // orthonormal filter pair and both passes use one FilterOffset. With
+                        // different offsets the row comes back rotated by their difference.
+                        transformed[(two * k + i + shift) % w] += pk[i] * source[k] + qk[i] * source[half + k];
                     }
                 }
             }
